The filter text in the program list's status line can disagree with the filter that is set. Whether it shows depends on which of the filter kind and filter value changed last, so joining words can appear with no value after them, or a value can appear with no kind. Setting either one to null is ignored, so the previous filter stays on screen. The filter text should show only while both kind and value are non-empty, whatever order they change in, and null should count as empty. Otherwise users misread what the list contains.

The status line describes the active filter with two text blocks: one for the joining words that come from the kind, one for the value. They are shown or hidden together by DisplayStatus_Filter, which takes a single flag. The trouble is in how that flag is worked out. DisplayStatus_FilterKind passes only whether the kind is non-empty, and DisplayStatus_FilterValue passes only whether the value is non-empty. Each method overrules the other, so the result records which property changed last and not what the filter currently is.

Take kind "SEARCH" and value "". If the value becomes empty first and the kind then becomes "SEARCH", the last call is DisplayStatus_Filter(true), and the line reads " containing " with nothing after it. If the same two values arrive the other way round, the last call is DisplayStatus_Filter(false) and both blocks are hidden. The same state gives two different screens. With kind "" and value "comet" it happens again in mirror image: the value is shown if it came last and hidden if the kind did.

The second fault is in the property callbacks. Both require args.NewValue to be a string, and null fails that test. If the value goes from "comet" to null, OnFilterValueDescriptionChanged does nothing at all, so "comet" stays in its block and the visibility stays as it was. The property says there is no filter value while the screen still names one. A null kind leaves its old joining words up in the same way.

I want one rule that looks at both halves: the filter text is visible when kind and value are both non-empty, and hidden otherwise. I put that rule in a small static helper, IsFilterComplete, and have both display methods use it. Each method already receives its own new value as a parameter, so it only needs the other half, which it can read from the matching dependency property. No extra field is needed, and the control gains no second copy of the filter that could drift from the properties.

An alternative is to let the value alone decide and ignore the kind. That removes the dangling joining words, but a value would then stay up after the kind has been emptied, which today's kind method hides. Another is to show and hide the two blocks separately. That would allow half a phrase on the status line, and the present design clearly treats the two as one unit. Requiring both keeps that design and leaves DisplayStatus_Filter with its boolean parameter as it stands.

For null, I drop the string test from the two callbacks and hand on an empty string in its place. The substitution belongs in the callback because DisplayStatus_FilterKind calls kind.Equals, which would throw on null. After it, "comet" followed by null gives DisplayStatus_FilterValue(""): the block's text becomes empty and both blocks are hidden. A null kind arrives as "", which fails the rule, so both blocks are hidden whatever text the kind block holds.

The order of updates matters because the two properties are bound separately to the program list, so they probably change one after the other and not in one step. Going from no filter to "SEARCH" and "comet" with the kind first, the kind method now sees an empty value and keeps the blocks hidden, where today it shows bare joining words for a moment. When "comet" arrives, the value method sees both halves and shows them. With the value first, the last step is the kind method, and the outcome is the same.

Moving straight from "SEARCH" with "comet" to "CATEGORY" with "Drama" keeps both blocks visible throughout, as now. Between the two callbacks the line can briefly pair the new joining words with the old value. I accept that, since the second callback follows and puts it right. When a filter is cleared, the first half to become empty hides the text and the second leaves it hidden.

One result changes on purpose and deserves a check: a non-empty value with an empty kind is no longer shown, even if the value changed last. If some filter in the list sets only a value and relies on that, it would lose its text, so the list's filter descriptions should be looked at for such a case. A kind that is non-empty but has no joining words of its own still satisfies the rule, so its value remains visible. The comments that describe null skipping and last-change-wins become false and need rewriting.

A test should pin the order independence: for "SEARCH" with "comet", "SEARCH" with "", and "" with "comet", set the pair in both orders and expect visible, hidden and hidden each time. It should also start from "SEARCH" with "comet", set the value to null, and expect an empty value text and both blocks hidden. The same start with a null kind should hide both, and restoring the kind should bring both back with " containing " before "comet".

@@ -5,7 +5,8 @@
  * this class binds these properties to the program list. A change there in selection, index,
  * count, total or filter text therefore reaches the visible text blocks through a callback, with
  * no polling. The Display methods only write to named controls and keep no state apart from what
- * those controls show.
+ * those controls show. The two filter methods also read each other's property, because the filter
+ * text is visible only while kind and value are both set.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +130,9 @@
             }
         }
         /// <summary>
-        /// Filter kind keyword, with an empty string as default. The callback's string check skips
-        /// a null value, so DisplayStatus_FilterKind is never called with null.
+        /// Filter kind keyword, with an empty string as default. The callback passes a null value on
+        /// as an empty string, so DisplayStatus_FilterKind is never called with null and the
+        /// previous kind does not stay on screen.
         /// </summary>
         public static readonly DependencyProperty FilterKindDescriptionProperty = DependencyProperty.Register("FilterKindDescription", typeof(string), typeof(VProgramList),
           new PropertyMetadata("", new PropertyChangedCallback(OnFilterKindDescriptionChanged)));
@@ -139,17 +141,21 @@
             get { return (string)GetValue(FilterKindDescriptionProperty); }
             set { SetValue(FilterKindDescriptionProperty, value); }
         }
+        /// <summary>
+        /// A null kind means that no kind is set, so it is displayed the same way as an empty one.
+        /// </summary>
         public static void OnFilterKindDescriptionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            if (obj != null && obj is VProgramList && args.NewValue is string)
-            {
-                VProgramList _obj = obj as VProgramList;
-                _obj.DisplayStatus_FilterKind((string)args.NewValue);
-            }
-        }
-        /// <summary>
-        /// Filter value text, with the same empty default and null skipping as the kind. Setting it
-        /// also decides whether both filter texts are visible.
+            if (obj != null && obj is VProgramList)
+            {
+                VProgramList _obj = obj as VProgramList;
+                _obj.DisplayStatus_FilterKind((args.NewValue as string) ?? "");
+            }
+        }
+        /// <summary>
+        /// Filter value text, with the same empty default and null handling as the kind. Together
+        /// with the kind it decides whether both filter texts are visible: if either one is empty,
+        /// both are hidden.
         /// </summary>
         public static readonly DependencyProperty FilterValueDescriptionProperty = DependencyProperty.Register("FilterValueDescription", typeof(string), typeof(VProgramList),
           new PropertyMetadata("", new PropertyChangedCallback(OnFilterValueDescriptionChanged)));
@@ -158,12 +164,15 @@
             get { return (string)GetValue(FilterValueDescriptionProperty); }
             set { SetValue(FilterValueDescriptionProperty, value); }
         }
+        /// <summary>
+        /// A null value clears the text, the same way as an empty one.
+        /// </summary>
         public static void OnFilterValueDescriptionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            if (obj != null && obj is VProgramList && args.NewValue is string)
-            {
-                VProgramList _obj = obj as VProgramList;
-                _obj.DisplayStatus_FilterValue((string)args.NewValue);
+            if (obj != null && obj is VProgramList)
+            {
+                VProgramList _obj = obj as VProgramList;
+                _obj.DisplayStatus_FilterValue((args.NewValue as string) ?? "");
             }
         }
 
@@ -314,16 +323,23 @@
             if (kind.Equals("CATEGORY", StringComparison.OrdinalIgnoreCase)) txtbFilterKind.Text = " in cat ";
             if (kind.Equals("SEARCH", StringComparison.OrdinalIgnoreCase)) txtbFilterKind.Text = " containing ";
 
-            // Both filter texts follow whichever of kind or value changed last, because both
-            // methods call DisplayStatus_Filter. A non-empty kind followed by an empty value
-            // therefore hides both.
-            DisplayStatus_Filter(!String.IsNullOrEmpty(kind));
+            // The value may still be the old one here when kind and value change one after the
+            // other. DisplayStatus_FilterValue repeats the check once the new value arrives.
+            DisplayStatus_Filter(IsFilterComplete(kind, FilterValueDescription));
         }
         private void DisplayStatus_FilterValue(string value)
         {
             txtbFilterValue.Text = value;
 
-            DisplayStatus_Filter(!String.IsNullOrEmpty(value));
+            DisplayStatus_Filter(IsFilterComplete(FilterKindDescription, value));
+        }
+        /// <summary>
+        /// The filter text reads as one phrase, so it needs both halves. Checking them together
+        /// gives the same result whichever of the two changed last.
+        /// </summary>
+        private static bool IsFilterComplete(string kind, string value)
+        {
+            return !String.IsNullOrEmpty(kind) && !String.IsNullOrEmpty(value);
         }
         /// <summary>
         /// Shows or hides the kind and the value together. Hidden keeps their space, so the status
